Sales statistics tickets become unreadable when many fields are chosen on narrow paper. All columns are squeezed onto one line however many there are, so at a width of 32 characters a ticket with seven columns leaves only four characters per figure, too few for an ordinary amount. Columns after the first should never get narrower than six characters. Fields that no longer fit should continue on further lines of the same entry, below the name column, with the titles laid out the same way. Tickets whose columns already have that room must print exactly as now.

The table layout takes its column count straight from the number of fields. AppendItems passes templateFields.Length to AppendTable, and then both the title loop and the cell loop write one #col tag per field, using the loop index as the column number. Nothing in between asks whether the resulting columns are wide enough to hold anything, so a long field list simply yields thinner columns.

The split rule makes the effect easy to compute. Each column after the first gets the total width divided by the column count plus one, and the first column takes what is left. At width 32 with seven columns that is 32 / 8 = 4, and the first column gets 32 - 4 * 6 = 8. The table line reads #table{8,4,4,4,4,4,4}. An amount such as 128.50 needs six characters, so it cannot sit in a cell of four; what the printer side does then is probably an ugly wrap or a cut, and neither is useful on a sales report.

I want a floor under the column width, with the surplus fields flowing onto further rows. Six characters is a sensible floor: it holds an amount like 999.99, or a title of three full-width characters if those take two positions each. It is also low enough to leave moderate layouts alone. At width 32, four columns come out at exactly 6, and the comparison is strictly less than the floor, so that case keeps its single row.

Dropping the fields that do not fit would be simpler, but whoever chose them would lose figures without being told. Shrinking the name column does not help enough either: with seven columns at width 32 it has only 8 characters to give. Splitting the surplus into a second table would repeat every name far from its first figures. Keeping the entry together and running it over several rows loses nothing and stays readable.

So I choose the column count first. GetColumnCount starts from the number of fields and lowers the count while SplitWidth yields a width below CT_MinColumnWidth. Calling SplitWidth there, rather than repeating its division, means the check and the printed widths cannot drift apart. It stops at two columns, because a row needs the name column plus at least one other, and because the wrapping arithmetic divides by the count minus one.

The same seven columns at width 32 then go from 7 to 6 to 5 to 4, where the width reaches 6. The table line becomes #table{14,6,6,6}. The first row carries the name and fields one to three, and the second row an empty column 0 and fields four to six. As a second example, eight columns at width 48 give 5 characters each today; with the floor they become seven columns of #table{12,6,6,6,6,6,6}, with the last field alone on a second row.

The titles and the placeholder cells must break at the same points, or figures end up under the wrong heading. Both loops therefore go through one helper, AppendColumn, which turns a field index into a column number and starts a new row when the current one is full. When the count was not reduced, the highest index maps to the last column and the break condition never holds, so the text is identical to the present one. With a single field only index 0 occurs, and the modulo is never reached.

The continuation row opens with an explicit empty #col{0} instead of beginning at #col{1}. The tags carry their own numbers, so starting at 1 would probably work, but writing column 0 does not depend on how the template analyzer treats a missing column. That the analyzer accepts an empty cell, and several table rows inside one #item block, still has to be checked on a printed ticket. The optional itemHeadTemplate parameter suggests that an item block can hold more than the cell row, which is encouraging but no proof.

The report module builds this reader from its print settings alone, and that constructor call stays as it is. What a user notices is a longer ticket when many fields are selected, with titles running over more than one line. I leave the large font setting out of the floor: larger characters probably need more room, but a higher floor would alter tickets that are fine by the present measure, and that is a separate decision. The comment in AppendItems tying the count and widths to templateFields.Length stops being true, so it needs rewording.

Tests should pin the template text at the boundary: four columns at width 32 unchanged, five columns wrapping to #table{14,6,6,6} with one field on the second row, and seven columns filling two rows. They should also check that titles and placeholders share the same column numbers and row breaks, and that a table with only the first column still produces one row.

@@ -5,7 +5,8 @@
  * totals footer. Table columns come from the settings' field list, translated to template field
  * names through maps that are read by reflection from TemplateFieldAttribute on the print model's
  * category and product types and cached in static fields. A large font setting changes how each
- * item cell is emitted.
+ * item cell is emitted. When the paper is too narrow for all columns side by side, the titles and
+ * each item run over several table rows.
  */
 using System;
 using System.Reflection;
@@ -117,6 +118,45 @@
             firstWidth = totalWidth - perWidth * (count - 1);
         }
 
+        /// <summary>
+        /// Number of table columns to use for fieldCount fields. SplitWidth gives each column after
+        /// the first width / (columns + 1) characters; columns are taken away until that reaches
+        /// CT_MinColumnWidth, but at least two remain. Example: 32 and 7 fields give 4 columns.
+        /// </summary>
+        static int GetColumnCount(int width, int fieldCount)
+        {
+            int columnCount = fieldCount;
+            int firstWidth, perWidth;
+            SplitWidth(width, columnCount, out firstWidth, out perWidth);
+            while (columnCount > 2 && perWidth < CT_MinColumnWidth)
+            {
+                columnCount--;
+                SplitWidth(width, columnCount, out firstWidth, out perWidth);
+            }
+            return columnCount;
+        }
+
+        /// <summary>
+        /// Writes the #col tag for the field at index. Field 0 is always in column 0; the others
+        /// fill columns 1 to columnCount - 1 and then go on in a new row with an empty column 0.
+        /// </summary>
+        static void AppendColumn(StringBuilder sb, int index, int columnCount)
+        {
+            int column = 0;
+            if (index > 0)
+            {
+                column = (index - 1) % (columnCount - 1) + 1;
+                if (index > 1 && column == 1)
+                {
+                    sb.AppendLine();
+                    sb.Append("#col{0}");
+                }
+            }
+            sb.Append("#col{");
+            sb.Append(column);
+            sb.Append('}');
+        }
+
         static void AddSpliter(StringBuilder sb, int width)
         {
             for (int i = 0; i < width; i++)
@@ -148,16 +188,15 @@
         /// </summary>
         void AppendItems(StringBuilder sb, string itemName, int width, string[] templateFields, string itemHeadTemplate, Dictionary<string, Action<string, StringBuilder>> cellFormats = null)
         {
-            // Emits a header row holding the field names as literal titles, then an #item block
-            // named after itemName that holds one placeholder row, then #table:end and a separator
-            // of the table width. The column count and widths both come from
-            // templateFields.Length.
-            AppendTable(sb, width, templateFields.Length);
+            // Emits the field names as literal titles, then an #item block named after itemName
+            // that holds the placeholder cells, then #table:end and a separator of the table
+            // width. Titles and cells wrap at the same columnCount, so each cell keeps the column
+            // of its title.
+            int columnCount = GetColumnCount(width, templateFields.Length);
+            AppendTable(sb, width, columnCount);
             for (int i = 0; i < templateFields.Length; i++)
             {
-                sb.Append("#col{");
-                sb.Append(i);
-                sb.Append('}');
+                AppendColumn(sb, i, columnCount);
                 sb.Append(templateFields[i]);
             }
             sb.AppendLine();
@@ -174,9 +213,7 @@
             }
             for (int i = 0; i < templateFields.Length; i++)
             {
-                sb.Append("#col{");
-                sb.Append(i);
-                sb.Append('}');
+                AppendColumn(sb, i, columnCount);
 
                 string templateFiled = templateFields[i];
 
@@ -295,6 +332,10 @@
             "菜品总实收：#{菜品总实收}（含口味：#{菜品总口味}）\n" +
             "菜品总优惠折扣：#{菜品总优惠折扣}\n" +
             "菜品总抹零：#{菜品总抹零}";
+        /// <summary>
+        /// Smallest width, in characters, of a table column after the first; fits e.g. 999.99.
+        /// </summary>
+        private const int CT_MinColumnWidth = 6;
         private static Dictionary<string, string> dicCategoryFields;
         private static Dictionary<string, string> dicProductFields;
         #endregion
